Opening a customer's detail screen from a tour row is nearly impossible to follow in the debug output. The only message appears when the user declines the confirmation, and it reads "Ich mache nichts!", naming neither the customer nor what was decided. Nothing records why the confirmation was or wasn't asked, that unsaved changes were given up, that the customer has no Id, or that navigation was skipped. Each of these outcomes should leave a debug message identifying the row by customer Id and position, without names or addresses. Navigation, popup texts and release builds should behave as before.

A tap on a row runs DoShowCustomerDetail, which has two ways out: it shows the popup when the attached BaseTourViewModel reports DataHasChanged, or it goes straight to NavigateToCustomerDetails. The only diagnostic on that whole route is the Debug.WriteLine in the decline callback, and its text says just that nothing is done. With several rows in a tour, it doesn't tell me which one was tapped.

The silent outcomes matter more. The direct branch merges two different situations: a tour view model without unsaved changes, and no tour view model at all. TourManagementViewModel assigns itself to a row only when the row is in the current tour, so a row can plausibly navigate without a confirmation simply because nothing is attached to it. Someone wondering why the popup did not appear needs those two cases told apart. DeleteChanges clears the flag without a trace, and NavigateToCustomerDetails does nothing at all when the resolved dispatcher is null.

The Id is another gap. TravelReportTourViewModel builds rows around a new Customer with only an Address set, so Customer.Id is probably null there. The request still goes out with that value as customerId, and whatever the detail screen does with it probably surfaces far from the cause. I want a message at the point where the request is made. I don't want to block the navigation, because that would change behaviour, and whether the detail screen copes with a missing Id still has to be checked.

I prefer one small private helper to separate Debug.WriteLine calls, because every message needs the same prefix and it is easy to forget the row in one of them. TraceCustomerDetail takes the step as text and adds Id and Index. It carries Conditional("DEBUG"), so in a build without that symbol the calls and their arguments disappear, just as the present Debug.WriteLine call does. System.Diagnostics is already in use for Debug, and a logging service would bring in a dependency this wrapper doesn't otherwise need. I leave name and address out deliberately, since Id and position are enough to find the row.

Take a customer with Id "C17" at Index 3 whose tour has unsaved changes, and the user declines. Today the output is "Ich mache nichts!" and nothing else. With the new lines it is "Customer detail [C17, index 3]: unsaved changes reported, asking for confirmation", followed by the same prefix with "confirmation declined, unsaved changes kept". If the user accepts, the second message instead says the unsaved-changes flag is cleared, and a third says the detail screen is being requested.

Now take a row at Index 2 with a null Id and no ViewModel. Today it writes nothing and requests the screen with a null customerId. Afterwards the output has two messages prefixed "Customer detail [(none), index 2]": one that no tour view model is attached and the screen opens without confirmation, and one that the customer Id is missing and the screen is requested anyway. The request itself is identical.

The diagnostics must not introduce failures of their own. The helper and the Id check read Customer?.Id, so a null Customer can still reach the popup as it does now, and building the request still throws at Customer.Id exactly where it does today, only with a message before it. In DeleteChanges I also cover the case where no tour view model is attached by the time the user accepts; it navigates as before but says that there was no flag to clear. A subclass that overrides DeleteChanges without calling the base won't produce that message, which I accept.

Two comments need to follow the code: the one on DoShowCustomerDetail should say that the other branches write a message too, and the one on NavigateToCustomerDetails should mention the skipped navigation and the missing Id. A test in a debug build can attach a trace listener and pin down the declined, accepted and direct routes, plus the null dispatcher and the missing Id. It should also check that the flag and the customerId entry are unchanged, and that no message contains the customer's name.

@@ -168,6 +168,18 @@
             return Customer.TourAllocation.Exists(item => item.TourId.Equals(tour.Id));
         }
 
+        /// <summary>
+        /// Writes one step of opening the detail screen to the debug output. The row is identified
+        /// by customer Id and position only, never by name or address. Tolerates a missing customer
+        /// or Id; calls are dropped from builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceCustomerDetail(string step)
+        {
+            var id = string.IsNullOrEmpty(Customer?.Id) ? "(none)" : Customer.Id;
+            Debug.WriteLine($"Customer detail [{id}, index {Index}]: {step}");
+        }
+
         public IMvxCommand ShowCustomerDetailCommand
         {
             get { return _showCustomerDetailCommand ?? (_showCustomerDetailCommand = new MvxCommand(DoShowCustomerDetail)); }
@@ -176,23 +188,27 @@
         /// <summary>
         /// Only a ViewModel that is a BaseTourViewModel with DataHasChanged set shows the
         /// confirmation popup; any other or null view model navigates at once. Declining the popup
-        /// only writes a debug line.
+        /// only writes a debug line; the other branches write one as well, so the debug output
+        /// shows why the popup did or did not appear.
         /// </summary>
         private void DoShowCustomerDetail()
         {
             var basevm = ViewModel as BaseTourViewModel;
             if (basevm != null && basevm.DataHasChanged)
             {
+                TraceCustomerDetail("unsaved changes reported, asking for confirmation");
                 Mvx.IoCProvider.Resolve<IPopupCreator>().ShowSimplePopup(
                     new PopupOptions("Warnung", "Die vorgenommenen Änderungen werden verworfen. Fortfahren?", "Ja", "Nein",
                         DeleteChanges, () =>
                         {
-                            // ignore
-                            Debug.WriteLine("Ich mache nichts!");
+                            TraceCustomerDetail("confirmation declined, unsaved changes kept");
                         }), false);
             }
             else
             {
+                TraceCustomerDetail(basevm != null
+                    ? "no unsaved changes reported, opening without confirmation"
+                    : "no tour view model attached, opening without confirmation");
                 NavigateToCustomerDetails();
             }
         }
@@ -205,7 +221,14 @@
         {
             var basevm = ViewModel as BaseTourViewModel;
             if (basevm != null)
+            {
                 basevm.DataHasChanged = false;
+                TraceCustomerDetail("confirmation accepted, unsaved-changes flag cleared");
+            }
+            else
+            {
+                TraceCustomerDetail("confirmation accepted, but no tour view model attached to clear");
+            }
 
             NavigateToCustomerDetails();
         }
@@ -214,15 +237,23 @@
 
         /// <summary>
         /// Passes the customer's Id as the customerId bundle entry, so Customer must be non-null
-        /// here; the null check skips navigation if Resolve returns null.
+        /// here. The null check skips navigation if Resolve returns null and writes a debug line
+        /// instead; a missing Id is reported the same way, but the screen is still requested.
         /// </summary>
         private void NavigateToCustomerDetails()
         {
             var viewDispatcher = Mvx.IoCProvider.Resolve<IMvxViewDispatcher>();
             if (viewDispatcher != null)
             {
+                TraceCustomerDetail(string.IsNullOrEmpty(Customer?.Id)
+                    ? "customer Id is missing, requesting detail screen anyway"
+                    : "requesting detail screen");
                 var request = new MvxViewModelRequest(typeof(CustomerDetailViewModel), new MvxBundle(new Dictionary<string, string>() { { "customerId", Customer.Id } }), null);
                 viewDispatcher.ShowViewModel(request);
+            }
+            else
+            {
+                TraceCustomerDetail("no view dispatcher available, detail screen not opened");
             }
         }
 
